Scaling a whole number by a PerMillion always drops the fraction, and so does multiplying two ratios. Three units at 500000 come out as 1, and nothing in the type lets a caller ask for 2. Whoever needs a cost rounded up or an amount rounded to the nearest unit has to go through floating point or repeat the division by hand. Let callers choose between rounding down, to nearest and up for both kinds of product, with an exact whole-number result when scaling an int. Negative amounts should mirror positive ones, and an undefined choice should be rejected. Existing operators must keep giving the same results.

The int operators on PerMillion widen both sides to long, multiply, and divide by Denominator while still in long. Integer division truncates, so the fraction is gone before the result turns into the double that the operator returns. The operator on two ratios does the same and casts the quotient to int. The truncation is a sensible default, but it is the only behaviour on offer, and the double return type of the int operators hides the fact that a decision about rounding has already been taken.

Take 3 and a ratio of 500000. The product is 1500000, and dividing by 1000000 gives 1. Someone who charges a fee probably wants 2 there, and someone who rounds to nearest wants 2 as well. With ratios, 333333 times 500000 is 166666500000, which truncates to 166666 although the exact value is 166666.5. Neither caller can recover the lost part from the result, because the remainder is never exposed.

The obvious workaround is the double overload followed by Math.Ceiling or Math.Round. For 3.0 and 500000 that gives 1.5 and then 2, which is fine. It is not exact in general, though: a product of two ints can reach about 4.6e18, while a double holds every integer only up to 2^53, about 9.0e15. Past that point a small remainder can disappear, and a ceiling then misses the unit it should add. Math.Round also sends midpoints to the even neighbour unless told otherwise, which is an easy surprise. The long product already holds the exact answer, so I want to take the decision there.

I add a nested Rounding enum with Down, Nearest and Up, an instance method Scale for an int, and a static Multiply for two ratios. Changing what the operators return is out of the question, since code may rely on the truncation, and an operator has no room for an extra argument anyway. Separate methods for each direction would double up quickly across the two kinds of product; one argument keeps it to two entry points. I prefer my own enum to MidpointRounding, because that type is mainly about ties and its directed members exist only on newer runtimes. Scale returns long rather than double, so the caller gets a whole number that is visibly whole and cannot overflow.

Both methods share one private helper, which takes the long product, computes quotient and remainder, and decides whether to step one unit away from zero. Under the new code, Scale(3) on 500000 gives 1 for Down and 2 for both Nearest and Up. Multiply on 333333 and 500000 gives 166666 for Down and 166667 for the other two. The operator on two ratios now goes through Multiply with Down, which performs the same long division and the same cast, so its results do not move. The double and int operators stay exactly as they are.

Sign needs some care. The ratio is meant to be non-negative, but the int being scaled can be negative. C# division truncates toward zero and the remainder takes the sign of the product, so I compare the absolute remainder and add Math.Sign of the product. That makes -3 at 500000 give -1 for Down and -2 for Nearest and Up, a mirror of the positive case. The enum comment says this, because some readers would expect Up to mean toward positive infinity.

When the remainder is zero, all three choices agree, and a product of zero never steps. Doubling the remainder cannot overflow, as it stays below two million. A value outside the enum throws ArgumentOutOfRangeException rather than quietly truncating. Multiply still casts to int, so a product of two huge ratios that does not fit has the same problem as it does with the operator today; that is a separate question and I leave it alone.

Tests should pin 3 at 500000 for all three choices, the same with -3, an exact case such as 4 at 500000 giving 2 everywhere, and a remainder just under half, for instance 1 at 499999, which is 0 for Nearest and 1 for Up. A large int with a large ratio should confirm that Up still sees a remainder of one millionth. One check that the ratio operator equals Multiply with Down protects existing behaviour. The callers I know of, Hit and the tests around AddRatio and SumRatio, use Value, Quotient, Denominator and the constructor, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores a ratio in millionths as an int, where 1000000 means 1, and scales numbers by it.
  * Products with an int widen both sides to long, so 3000 * PerMillion(1500000) computes 4500000000
- * / 1000000 = 4500 without overflowing int.
+ * / 1000000 = 4500 without overflowing int. The operators drop the fraction of such a product;
+ * Scale and Multiply let the caller choose how it is rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		public static readonly PerMillion Zero = new PerMillion(0);
 		public static readonly PerMillion Unit = new PerMillion(Denominator);
 
+		/// <summary>
+		/// What happens to the fraction when a product is divided by <see cref="Denominator"/>.
+		/// Down moves toward zero and Up away from it, so negative numbers mirror positive ones.
+		/// Nearest sends an exact half away from zero.
+		/// </summary>
+		public enum Rounding
+		{
+			Down,
+			Nearest,
+			Up,
+		}
+
 		private readonly int _value;
 
 		public double Quotient => Value / (double)Denominator;
@@ -31,12 +44,43 @@
 		public static double operator *(double x, PerMillion y) => x * y._value / Denominator;
 		public static double operator *(PerMillion x, int y) => (long)y * (long)x._value / Denominator;
 		public static double operator *(PerMillion x, double y) => y * x._value / Denominator;
+
+		/// <summary>
+		/// Scales a whole number to a whole number without going through double. For example, 3
+		/// scaled by 500000 gives 1 with Down and 2 with Nearest or Up.
+		/// </summary>
+		public long Scale(int x, Rounding rounding) => DivideByDenominator((long)x * (long)_value, rounding);
+
 		/// <summary>
 		/// Multiplies two ratios and truncates the result: 500000 * 500000 / 1000000 = 250000, that
 		/// is, 0.5 × 0.5 = 0.25.
 		/// </summary>
 		public static PerMillion operator *(PerMillion x, PerMillion y)
-			=> new PerMillion((int)((long)x._value * (long)y._value / Denominator));
+			=> Multiply(x, y, Rounding.Down);
+
+		/// <summary>
+		/// Multiplies two ratios and rounds the last millionth as asked: 333333 and 500000 give
+		/// 166666 with Down and 166667 with Nearest or Up.
+		/// </summary>
+		public static PerMillion Multiply(PerMillion x, PerMillion y, Rounding rounding)
+			=> new PerMillion((int)DivideByDenominator((long)x._value * (long)y._value, rounding));
+
+		private static long DivideByDenominator(long product, Rounding rounding)
+		{
+			long quotient = product / Denominator;
+			long remainder = Math.Abs(product % Denominator);
+			switch (rounding)
+			{
+				case Rounding.Down:
+					return quotient;
+				case Rounding.Nearest:
+					return remainder * 2 >= Denominator ? quotient + Math.Sign(product) : quotient;
+				case Rounding.Up:
+					return remainder > 0 ? quotient + Math.Sign(product) : quotient;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rounding));
+			}
+		}
 
 		/// <summary>
 		/// Combines two multipliers by adding their offsets from 1. For example, 1200000 and
